A credit note with several items comes through as several rows, each mixing the note's own values with those of one item. Anyone adding up Total over those rows counts the note once per item, and there is no supported way to get one row per note.

Callers should be able to turn item rows into one row per credit note, with item amounts and discounts added up, item details and quantity blank, and a discount percentage only where all items share it. They should also be able to total any note-level amount, counting each note once, without binary rounding drift. Existing fields and their mapping must stay as they are.

The comment at the top says what this class is: header values such as party, number, posting date and totals sit in the same row as item, quantity, item amounts and discount. So a note with two items probably arrives as two objects, each carrying the same Total. Nothing in the type helps a consumer tell which figures repeat and which belong to the item, and a plain sum over the rows is wrong for half of the fields.

Take one note with Total 100 and two items whose ItemTotal values are 60 and 40. Summing Total over the two rows today gives 200, while summing ItemTotal gives the correct 100. With the new lines, ToNotes yields one row with Total 100 and ItemTotal 100, and SumPerNote over Total gives 100. The repeated values are taken once, and the item values are added.

The folding belongs here because the knowledge of which fields are per note and which are per item is this class's own. Splitting the class into a header with a list of items would be the tidier model, but the attributes map flat columns onto flat properties, so that would disturb how rows are loaded. I keep the properties and their attributes untouched and only add methods. I also choose methods over computed properties, since whatever reads the ModelProperty attributes probably walks the properties, and a property without an attribute might surprise it.

To decide which rows belong together I group on organization_id, Module, Party, Number and DatePosted. Number alone is too weak: two organizations can both have a note 1, and notes received from different parties can share a number. Including the posting date costs nothing when rows of one note repeat it, and it keeps apart notes whose numbering restarts. Total is not part of the key, because a calculated double is a poor thing to match on.

GroupBy returns groups in the order their keys first appear and keeps rows in order inside each group. A report sorted by date or party therefore keeps its order after folding, and I do not need a sort of my own. The anonymous key compares strings by value and copes with a null Party or Number. Rows with no number still group on the remaining four values, so two unnumbered notes for the same party on the same day would merge. I accept that, as the row offers nothing better to tell them apart, but the method's comment should state the key plainly.

The result row starts as a shallow copy of the first row of the group. Every note-level value, including Total and CrNote, then comes along without a long list of assignments that someone must remember to extend. The properties I touch are strings and numbers, so a shallow copy is enough, and the caller's own rows are never written to. If rows of one note disagree on a header value, the first row wins. That would be inconsistent data, and I do not try to repair it here.

Item, Description, Quantity and Unit cannot describe a whole note. Leaving the first item's text in the folded row would look as if the note had only that item, so these are cleared. Adding quantities is tempting, but three boxes and two hours make no five of anything. I clear them for a note with a single item too, so that a consumer sees the same shape for every note instead of a row that changes meaning with the number of items.

ItemTotal, ItemTax and ItemAmount do add up, and so does DiscountAmount, which the top comment counts among the per-item values. DiscountPerc is different: adding 5 and 10 percent into 15 is nonsense, and a weighted figure would depend on a base the row does not spell out. I keep the percentage when every item has the same one and set it to 0 otherwise. The check can run row by row, because once the value is 0 any later row either equals it or sets it to 0 again. So 5, 5 gives 5, while 5, 10, 10 gives 0.

The other trap is arithmetic. The comment above Total already warns that 0.1 + 0.2 gives 0.30000000000000004 in double, and repeated addition makes that worse. Two items with ItemTax 0.1 and 0.2 added directly would show exactly that figure. The small adding helper converts both sides to decimal first, so the same items give 0.3. The conversion from double to decimal rounds to about fifteen significant digits, which removes the binary noise.

I prefer that to Math.Round with two digits, because nothing here fixes the number of decimals an amount may have, and rounding could quietly lose a third one. The price is that a NaN or an amount beyond the decimal range raises an OverflowException when it is added. For money I find that better than a silent nonsense total. DiscountAmount is decimal already and needs no cast at all.

SumPerNote takes the amount to read as a function, so Total and TaxTotal are covered by one method instead of a family of near copies. It folds the rows first and then adds through the same helper. Rows that are already folded pass through it safely: each is a group of one, so the result does not change. An empty sequence gives an empty list and a sum of 0, and a null sequence fails in GroupBy with an ArgumentNullException.

Tests should pin the two-item note with Total 100, the 0.1 and 0.2 tax case, and two notes with the same number but different parties staying apart. They should also check shared and mixed discount percentages, the order of the notes, and that the input rows still hold their Item and ItemTotal afterwards. The only other thing to change is the import for the list type, plus a sentence in the top comment so a reader learns that these methods are not mapped columns.

@@ -4,8 +4,12 @@
  * discount). Party, Number, DatePosted, Total and the organization fields carry
  * eCRUD.InsertSelectDeleteUpdate; every other field carries eCRUD.Select alone. Each attribute
  * string equals its property name.
+ *
+ * Header values repeat on every item row of a note. ToNotes folds such rows into one row per note
+ * and SumPerNote totals a header value once per note; both are plain methods, not mapped columns.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using Utility;
@@ -43,6 +47,14 @@
         [ModelProperty("Total", eCRUD.InsertSelectDeleteUpdate)]
         public double Total { get; set; }
 
+        /// <summary>
+        /// Adds two amounts in decimal, so 0.1 and 0.2 give 0.3 without binary rounding.
+        /// </summary>
+        private static double AddAmounts(double left, double right)
+        {
+            return (double)((decimal)left + (decimal)right);
+        }
+
         [ModelProperty("Adjustment", eCRUD.Select)]
         public double Adjustment { get; set; }
 
@@ -67,6 +79,15 @@
         [ModelProperty("Unit", eCRUD.Select)]
         public string Unit { get; set; }
 
+        // Quantities of different items do not add up, so a whole note carries none.
+        private void ClearItem()
+        {
+            Item = null;
+            Description = null;
+            Quantity = 0;
+            Unit = null;
+        }
+
         [ModelProperty("ItemTotal", eCRUD.Select)]
         public double ItemTotal { get; set; }
 
@@ -75,6 +96,13 @@
 
         [ModelProperty("ItemAmount", eCRUD.Select)]
         public double ItemAmount { get; set; }
+
+        private void AddItemAmounts(CreditNote row)
+        {
+            ItemTotal = AddAmounts(ItemTotal, row.ItemTotal);
+            ItemTax = AddAmounts(ItemTax, row.ItemTax);
+            ItemAmount = AddAmounts(ItemAmount, row.ItemAmount);
+        }
 
         /// <summary>
         /// DiscountAmount and DiscountPerc are decimal while the other amounts are double. C# has
@@ -86,6 +114,16 @@
 
         [ModelProperty("DiscountPerc", eCRUD.Select)]
         public decimal DiscountPerc { get; set; }
+
+        // Percentages do not add up: keep the one all items share, otherwise fall to 0 and stay there.
+        private void AddDiscount(CreditNote row)
+        {
+            DiscountAmount += row.DiscountAmount;
+            if (DiscountPerc != row.DiscountPerc)
+            {
+                DiscountPerc = 0;
+            }
+        }
 
         [ModelProperty("Status", eCRUD.Select)]
         public string Status { get; set; }
@@ -111,5 +149,36 @@
 
         [ModelProperty("CrNote", eCRUD.Select)]
         public double CrNote { get; set; }
+
+        /// <summary>
+        /// Folds item rows into one new row per note, in order of first appearance. Rows belong to
+        /// the same note when organization, module, party, number and posting date all match. Header
+        /// values come from the first row, item amounts and discounts are added up, and the item
+        /// details are blank.
+        /// </summary>
+        public static List<CreditNote> ToNotes(IEnumerable<CreditNote> rows)
+        {
+            var notes = new List<CreditNote>();
+            foreach (var items in rows.GroupBy(r => new { r.organization_id, r.Module, r.Party, r.Number, r.DatePosted }))
+            {
+                var note = (CreditNote)items.First().MemberwiseClone();
+                note.ClearItem();
+                foreach (var row in items.Skip(1))
+                {
+                    note.AddItemAmounts(row);
+                    note.AddDiscount(row);
+                }
+                notes.Add(note);
+            }
+            return notes;
+        }
+
+        /// <summary>
+        /// Totals an amount over item rows, counting each note once, e.g. SumPerNote(rows, n => n.Total).
+        /// </summary>
+        public static double SumPerNote(IEnumerable<CreditNote> rows, Func<CreditNote, double> amount)
+        {
+            return ToNotes(rows).Aggregate(0d, (sum, note) => AddAmounts(sum, amount(note)));
+        }
     }
 }
